The reference model code repeats some of its rules by hand. The test for which skinned renderers count as visible is written once where bone names are collected and again where the renderers are rebuilt, and only a comment says the two must agree. If one drifts, a renderer could be rebuilt without its bones in the skeleton. The remapping of a bone influence onto the reduced bone list is likewise spelled out four times, differing only in a digit. Each rule should be stated once, with the resulting models and weights exactly as they are today.

Two rules in this code are written out more than once, and in both cases the copies have to agree. The first is visibility. GetReferredBones skips a SkinnedMeshRenderer when it is not enabled or when its game object is not active in the hierarchy, and the loop that rebuilds the renderers has the same test in a slightly different layout. The second is the translation of a vertex influence from an old bone index to a new one, which appears four times in a row, once for each of boneIndex0 to boneIndex3.

The visibility pair matters more, because the two copies depend on each other. One decides which bone names survive, the other decides which renderers are rebuilt on those bones. The comment in the rebuild loop says so outright: the filter is the same, so every renderer rebuilt there had its bones kept. Nothing enforces that. If someone relaxes the test in the rebuild loop alone, say to include disabled renderers, a disabled renderer could be rebuilt while bones that only it uses are absent from the collected names.

I want both loops to draw from one source, so I introduce GetVisibleSkinnedMeshRenderers, which takes the source object and yields the enabled, active renderers. A shared predicate would also remove the repeated condition, but each loop would still have to remember to call it and would still make its own GetComponentsInChildren call. Handing out the already filtered sequence makes agreement the default. I do not collect the list once and pass it to both methods, since that changes signatures and fixes the moment at which visibility is read.

That moment is worth keeping. GetComponentsInChildren still runs once at the start of each loop, and because Where is lazy, the enabled and activeInHierarchy checks still happen as each renderer is reached, as they do now. The order is the order of the component array in both versions. The condition flips from "skip if not enabled or not active" to "keep if enabled and active", which is the same rule. For three renderers, one normal, one with enabled false and one under an inactive parent, today's tests pass only the first in each loop, and the helper yields only the first to each.

The rebuild loop has further exclusions, for a missing mesh and for the name EyeExtra. Those stay in that loop and do not move into the helper. Bone collection does not apply the visibility rule together with them today, so folding them in could shrink the set of kept bones and alter the skeleton. The comment there currently describes the visibility test as a local copy, so I reword it to say that the sequence is shared and that the other skips come on top.

For the weights, each of the four entries looks its index up in boneIndexMap and gives either the new index with the old weight, or index 0 with weight 0. With so many near-identical lines, a mistyped digit, such as pairing boneIndex2 with weight1, is easy to miss. A local function, RemapInfluence, states the rule once and the array becomes four short calls. It sits inside the lambda beside its only use, and TryGetValue replaces the ContainsKey and indexer pair. The returned tuple keeps the element names boneIndex and weight, so the ordering and the sum that follow read it unchanged.

As an example, take influences 2:0.5, 5:0.3, 7:0.2 and 0:0, with bone 2 dropped and the map sending 0 to 0, 5 to 4 and 7 to 6. The present expressions give (0, 0), (4, 0.3), (6, 0.2), (0, 0), and so do the four calls. After the descending sort both begin with 4:0.3 and 6:0.2, and the total is 0.5. If none of the four indices is in the map, every entry is (0, 0) and the total is 0 in either form.

The photo booth view model and the mesh reduction code both go through Build, whose parameters and result are not affected, so neither needs attention. A test should pin that a disabled renderer and one on an inactive object are neither rebuilt nor allowed to contribute bones of their own, and that a bone shared with a visible renderer still survives. For the remapping, the example above, with a distinct weight in each slot, would catch any mix-up between index and weight in a slot whose bone is kept.

@@ -96,6 +96,18 @@
         }
 
         /// <summary>
+        /// 表示中の SkinnedMeshRenderer を取得する
+        /// ボーンの収集と Renderer の再構築は、必ず同じ条件で対象を選ぶこと
+        /// </summary>
+        /// <param name="srcGO">引用元のモデル</param>
+        /// <returns>有効かつヒエラルキー上でアクティブな SkinnedMeshRenderer</returns>
+        private static IEnumerable<SkinnedMeshRenderer> GetVisibleSkinnedMeshRenderers(GameObject srcGO)
+        {
+            return srcGO.GetComponentsInChildren<SkinnedMeshRenderer>()
+                .Where(renderer => renderer.enabled && renderer.gameObject.activeInHierarchy);
+        }
+
+        /// <summary>
         /// リファレンスモデル構築に必要なボーンの一覧を取得する
         /// </summary>
         /// <param name="srcGO">引用元のモデル</param>
@@ -105,15 +117,10 @@
             var result = new HashSet<string>();
 
             // スキンが有効化され、メッシュに貼りついているボーンをすべて探す
-            foreach (var skinnedMeshRenderer in srcGO.GetComponentsInChildren<SkinnedMeshRenderer>())
+            foreach (var skinnedMeshRenderer in GetVisibleSkinnedMeshRenderers(srcGO))
             {
                 // Disabled renderers and renderers on inactive objects add no bones, so their
                 // bones are dropped unless another renderer uses them.
-                if (!skinnedMeshRenderer.enabled || !skinnedMeshRenderer.gameObject.activeInHierarchy)
-                {
-                    continue;
-                }
-
                 foreach (var bone in skinnedMeshRenderer.bones)
                 {
                     var tmpTransform = bone;
@@ -246,16 +253,11 @@
                     bakeBlendShapeWeightList.Add(weight);
                 }
             }
-            foreach (var src in srcGO.GetComponentsInChildren<SkinnedMeshRenderer>())
-            {
-                // Same visibility filter as GetReferredBones, so every renderer rebuilt here had
+            foreach (var src in GetVisibleSkinnedMeshRenderers(srcGO))
+            {
+                // GetReferredBones walks the same renderers, so every renderer rebuilt here had
                 // its bones kept in the skeleton. Renderers without a mesh and those named
-                // EyeExtra are skipped as well.
-                if (!src.enabled ||
-                    !src.gameObject.activeInHierarchy)
-                {
-                    continue;
-                }
+                // EyeExtra are skipped on top of that.
                 if (src.sharedMesh == null)
                 {
                     continue;
@@ -483,20 +485,17 @@
             smr.sharedMesh.boneWeights = smr.sharedMesh.boneWeights.Select(
                 oldBoneWeight =>
                 {
+                    (int boneIndex, float weight) RemapInfluence(int oldBoneIndex, float weight) =>
+                        boneIndexMap.TryGetValue(oldBoneIndex, out var newBoneIndex) ?
+                            (newBoneIndex, weight) :
+                            (0, 0.0f);
+
                     var values = new[]
                     {
-                            boneIndexMap.ContainsKey(oldBoneWeight.boneIndex0) ?
-                                (boneIndex: boneIndexMap[oldBoneWeight.boneIndex0], weight: oldBoneWeight.weight0) :
-                                (boneIndex: 0, weight: 0.0f),
-                            boneIndexMap.ContainsKey(oldBoneWeight.boneIndex1) ?
-                                (boneIndex: boneIndexMap[oldBoneWeight.boneIndex1], weight: oldBoneWeight.weight1) :
-                                (boneIndex: 0, weight: 0.0f),
-                            boneIndexMap.ContainsKey(oldBoneWeight.boneIndex2) ?
-                                (boneIndex: boneIndexMap[oldBoneWeight.boneIndex2], weight: oldBoneWeight.weight2) :
-                                (boneIndex: 0, weight: 0.0f),
-                            boneIndexMap.ContainsKey(oldBoneWeight.boneIndex3) ?
-                                (boneIndex: boneIndexMap[oldBoneWeight.boneIndex3], weight: oldBoneWeight.weight3) :
-                                (boneIndex: 0, weight: 0.0f)
+                            RemapInfluence(oldBoneWeight.boneIndex0, oldBoneWeight.weight0),
+                            RemapInfluence(oldBoneWeight.boneIndex1, oldBoneWeight.weight1),
+                            RemapInfluence(oldBoneWeight.boneIndex2, oldBoneWeight.weight2),
+                            RemapInfluence(oldBoneWeight.boneIndex3, oldBoneWeight.weight3)
                     }.OrderByDescending(value => value.weight).ToArray();
                     var totalWeight = values.Sum(value => value.weight);
                     if (totalWeight < float.Epsilon)
